The User Input tests only pin down the two ends: a blank comment with ticks, and a blank comment with no ticks, where the section is left out. Nothing checks the cases in between: a comment with no ticks, or a blank comment where every box is left unticked. Both still carry something for the analyst, so User Input should stay in the report for each of them, and tests should hold that.

The reporting tests already build the body through EmailReportInformationForSOC with different comments and tick lists. The last test pins down two things. A blank comment (" ") with ticks gives a User Input heading followed directly by the labelled [X] lines. A blank comment with an empty tick list makes the whole section disappear. The main test shows that a non-blank comment appears as "Comments: …" and that a false tick is written as "[ ] label". What no test states is where the line between "nothing to say" and "something to say" falls.

Two cases sit right on that line. The first is a real comment with an empty tick list. The empty-list case in the existing test shows that no checkbox lines are written when there are no ticks, because labelled boxes 1 and 3 would otherwise have kept the section alive. So the section should hold the comment and no [X] or [ ] lines at all. The second is a blank comment with four explicit false ticks. Unticked boxes are still an answer from the user and are written as [ ] lines, so the section must stay with no Comments line. If a later change to the "left out when empty" rule checked for any true tick instead of any tick, or looked only at the ticks and forgot the comment, none of the current tests would notice. These two cases would.

I am adding a single Fact rather than widening the existing UserInput test. That test configures null and empty labels for boxes 2 and 4, and I want the default labels here so that the unticked lines can be checked by their full text. I am also adding a NoneTicked list next to Ticked, in the same style, instead of building it inline. It reads as the counterpart of Ticked, and other tests can reuse it.

For the comment-only body, "Odd" with new List<bool>() should contain "===== User Input =====" and "Comments: Odd", and neither "[X]" nor "[ ]". Neither marker occurs in the Phish headers or its HTML, so checking the whole body is safe. For the unticked body, " " with NoneTicked should contain the heading directly followed by "[ ] I did not expect this email." and then "[ ] It asks for my password or personal details.". That is the same adjacency the existing test relies on when it checks the heading next to the first checkbox line. The body should also contain no "[X]" and no "Comments:", because the blank comment is dropped just as it is when ticks are present. Both bodies fold CRLF to LF, as the other tests do, so the expectations can use \n.

Under the present code the existing test already gives the two ends. The empty list with " " gives no User Input section, and Ticked with " " gives the heading plus two [X] lines. The new test adds the middle. "Odd" with no ticks must keep the section with only the comment, and " " with four false ticks must keep it with four [ ] lines. No existing assertion changes.

@@ -73,6 +73,11 @@
         /// Ticks for the four checkboxes, in order; a tick shows as [X] and no tick as [ ].
         /// </summary>
         private static readonly List<bool> Ticked = new List<bool> { true, false, true, false };
+
+        /// <summary>
+        /// All four checkboxes answered but none ticked; each shows as [ ].
+        /// </summary>
+        private static readonly List<bool> NoneTicked = new List<bool> { false, false, false, false };
 
         [Fact]
         public void AReportedEmailIsSentToTheSocWithItsSectionsAndTheItemAttachedThenThePostReportingActionRuns()
@@ -227,5 +232,25 @@
             Assert.Contains("===== User Input =====\n[X] I did not expect this email.\n[X] It has a suspicious link or attachment.\n\n", body);
             Assert.DoesNotContain("User Input", empty);
         }
+
+        [Fact]
+        public void UserInputIsKeptForACommentAloneOrForBoxesLeftUnticked()
+        {
+            // A comment with no ticks, and a blank comment with every box left unticked, each
+            // still say something, so the User Input section stays in both.
+            TestEnvironment.Configure();
+            var item = TestEnvironment.AddMail(TestEnvironment.NewOutlook(), Phish);
+
+            string commentOnly = new EmailReportInformationForSOC(Information(item), "Odd", new List<bool>()).Body.Replace("\r\n", "\n");
+            string untickedOnly = new EmailReportInformationForSOC(Information(item), " ", NoneTicked).Body.Replace("\r\n", "\n");
+
+            Assert.Contains("===== User Input =====", commentOnly);
+            Assert.Contains("Comments: Odd", commentOnly);
+            Assert.DoesNotContain("[X]", commentOnly);
+            Assert.DoesNotContain("[ ]", commentOnly);
+            Assert.Contains("===== User Input =====\n[ ] I did not expect this email.\n[ ] It asks for my password or personal details.\n", untickedOnly);
+            Assert.DoesNotContain("[X]", untickedOnly);
+            Assert.DoesNotContain("Comments:", untickedOnly);
+        }
     }
 }
